Pressing on the trigger marker just to grab it can already shift the trigger level, because the slightest vertical hand movement during the press is reported as a change. Charts should be able to ask for a minimum vertical travel before a drag starts reporting changes. Once a drag is under way, small corrections must still come through, and charts that ask for nothing must behave as they do today.

OnDragVertical takes the pointer position against MainCanvas, subtracts the Y of CursorAtMouseDown and raises ValueChanged with the result, whatever its size. The constructor locks DragOrientation to vertical, so the 5-pixel axis detection never gives a new marker any tolerance either. With a press at Y 120 and a hand that drifts to Y 122, the handler gets an offset of 2 straight away. The chart component reads e.CanvasOffset and passes on a trigger level change, so this jitter probably ends up as a new trigger setting that the user did not intend.

I want the tolerance to be a property on the marker, DragThreshold, in the same MainCanvas pixels as the offset. Starting with an undecided DragOrientation would also give some slack, but it would let a sideways start pick the horizontal axis and it would fix the distance at 5 for everyone. Filtering in the ValueChanged handler would push drag state onto every subscriber. The marker already knows the press point, so the check belongs next to the subtraction.

The check has to latch. If it ran on every move, a user who drags away and then comes back close to the press point would find the marker stuck near its start. So a private flag, DragThresholdReached, is cleared in StartDrag before ValueChangeStarted is raised, and set on the first move that travels far enough. Clearing it there also covers drags that the chart component begins by calling StartDrag itself. The offset stays the full distance from the press point; taking the threshold off it would leave the marker trailing the pointer for the rest of the drag.

With DragThreshold at 4 and a press at Y 120, a move to Y 122 gives 2 today and raises nothing under the new check. A move on to Y 115 raises -5, and going back to Y 119 then raises -1, because the drag has started. With the default of 0, the move to Y 122 still raises 2. The comparison is a strict less-than for a reason: a purely sideways move has offset 0 and raises ValueChanged with 0 today, and 0 is not less than 0, so that event survives. A negative threshold acts like 0 for the same reason. A move of exactly 4 pixels counts as reaching a threshold of 4.

Two comments need mending, since both the file header and the constructor say that every move is reported at once. Tests should pin that the default reports the first move, including a zero offset; that moves below the threshold stay silent; that the first reported offset is the whole distance; that smaller offsets still arrive afterwards; and that a second press has to reach the threshold again. Any chart that wants the tolerance has to set the property, as nothing changes until it does.

@@ -2,8 +2,9 @@
  * A draggable trigger-level marker that reports how far the pointer has moved vertically since the
  * press, in MainCanvas pixels, rather than reporting a level value. A left press goes through
  * StartDrag, which captures the mouse, saves the cursor point and Value, and raises
- * ValueChangeStarted. Each tracked move raises ValueChanged with the Y distance from the press
- * point. Release drops capture and raises ValueChangeCompleted with Value. Tracking ends when
+ * ValueChangeStarted. Once the pointer has travelled DragThreshold, each tracked move raises
+ * ValueChanged with the Y distance from the press point; the default threshold of 0 reports every
+ * move. Release drops capture and raises ValueChangeCompleted with Value. Tracking ends when
  * capture is lost, and ReleaseMouseCapture itself causes that loss, so MainCanvas must be set
  * before any drag because every point is measured against it.
  */
@@ -116,7 +117,7 @@
             this.MouseMove += OnMouseMove;
             this.LostMouseCapture += OnLostMouseCapture;
 
-            // Drags start locked to the vertical axis, so moves raise ValueChanged at once and
+            // Drags start locked to the vertical axis, so moves are subject only to DragThreshold and
             // skip the 5-pixel axis detection.
             DragOrientation = Orientation.Vertical;
 
@@ -152,6 +153,8 @@
                 // handler uses, so their difference is an offset in canvas pixels.
                 this.CursorAtMouseDown = e.GetPosition(MainCanvas);
                 this.ValueAtMouseDown = this.Value;
+                // Every drag has to travel DragThreshold anew.
+                this.DragThresholdReached = false;
                 
                 if (ValueChangeStarted != null)
                 {
@@ -254,14 +257,37 @@
             } 
         }
 
+        /// <summary>
+        /// Vertical distance from the press point, in MainCanvas pixels, that the pointer must
+        /// reach before a drag starts to raise ValueChanged. The default of 0 reports every move.
+        /// </summary>
+        public double DragThreshold { get; set; }
+
+        /// <summary>
+        /// True once the current drag has travelled DragThreshold; from then on every move is
+        /// reported, even when the pointer comes back close to the press point.
+        /// </summary>
+        private bool DragThresholdReached { get; set; }
+
         private void OnDragVertical(MouseEventArgs e)
         {
             var cursorPos = e.GetPosition(MainCanvas);
 
             // Y grows downward in WPF, so dragging up gives a negative offset. For example, a
             // press at Y 120 with the pointer now at Y 100 yields -20.
+            var offset = cursorPos.Y - CursorAtMouseDown.Y;
+
+            if (!DragThresholdReached)
+            {
+                // Strictly less, so that a threshold of 0 lets even a zero offset through.
+                if (Math.Abs(offset) < DragThreshold)
+                    return;
+
+                DragThresholdReached = true;
+            }
+
             if (ValueChanged != null)
-                ValueChanged(this, new TriggerLevelChangedCanvasValueEventArgs(cursorPos.Y - CursorAtMouseDown.Y));
+                ValueChanged(this, new TriggerLevelChangedCanvasValueEventArgs(offset));
         }
     }
 
